In the desktop password manager, typed input in an open edit or create form vanishes without a word when the user clicks another row, switches between owned and shared entries, closes the pane or starts a new entry. Leftovers from an abandoned edit can also end up in the next entry that is saved. Ask before unsaved input is thrown away, and stay on the form if the user declines. Untouched forms and Cancel must not ask. Ignore these moves while a save runs, reopen the form if an update throws, and let a finished delete close the pane only when its own entry was deleted.

The pane on the right moves between modes through `_mode`, and several handlers simply overwrite it. `SelectSecret` checks `_saving` and `IsPendingDelete`, then assigns `_selected` and carries on. `SetScope` clears the selection and sets `PmMode.Empty`. `CloseDetail` does the same, and `BeginCreate` replaces the selection and the new entry outright. None of them looks at whether a form is open with something typed in it, so a stray click on the list costs the user whatever they had entered.

There is a second fault behind the first. Edits live in three buffers, `_ePwd`, `_eCard` and `_eNote`, and today only `CancelEdit` and a successful `SaveEdit` set them to null. Leaving by a row click keeps them. `StartEdit` seeds the buffer for the selected type and does not clear the other two, so a leftover from an earlier entry is still there when the next save runs.

A concrete case shows it. The user edits a password entry, changes the username from "anna" to "anna2", and clicks a card entry instead. Under the present lines the pane switches at once and `_ePwd` still holds "anna2". The user then edits the card and saves. On success `_ePwd is not null` is true, so `_selected.Password = _ePwd` puts the first entry's password data on the card entry. The same buffer has probably also gone into the object sent to the server.

With the new lines, the click on the card reaches `TryLeaveFormAsync` first. The values read from the form differ from those recorded when it opened, so the question appears. If the user answers Cancel, the method returns false, `SelectSecret` returns, and the form is still there with "anna2" in it. If the user answers OK, `CloseForm` nulls all three buffers before the card becomes the selection, and the later card save finds `_ePwd` null.

To decide whether there is anything to lose, I compare the form with a baseline taken when it opens. An alternative is to compare the buffer directly with `_selected`, but that breaks if a view model constructor tidies a value: the form would count as changed before a key is pressed. Reading the baseline back out of the freshly seeded models avoids that, and the same approach works for a new entry, which has no saved counterpart. Null and empty count as equal, because clearing an input may yield either one.

Another route would be to flag the form as dirty from its inputs. That needs hooks in the markup for every field, and a user who types a character and deletes it would still be asked. Comparing values treats a restored field as unchanged, which I think is what people expect. It also covers the password suggestion, which writes into the model and not through a keystroke.

The four handlers share one gate, so the rule lives in a single place. The popup call follows the one in `DeleteSelected`, with the same buttons and options. The text has to be literal for now, as the "Updating…" and "Deleting…" messages are. It names the entry when it has a title or description, and uses a separate sentence for a new entry, so the user can tell what is about to go.

Because the gate awaits, `SelectSecret`, `BeginCreate` and `CloseDetail` become `async Task`. `SetScope` already has that shape, and Blazor event bindings accept both. The Windows host page only opens the component and calls none of these methods. If the markup hands one of them to a plain `Action` parameter it would need adjusting; I consider that unlikely, but it should be checked by building.

Awaiting also opens a window in which other things can happen. While the question is up, `_askingToDiscard` makes any second attempt to leave return false, so two popups cannot stack. The component may be disposed before the answer arrives, in which case the gate declines. The clicked row may meanwhile start being deleted, so `SelectSecret` repeats the `IsPendingDelete` check after the gate.

While a save runs, the gate declines without asking. In `SaveEdit` the form has been put away before the call, as the failure branch has to set `PmMode.Edit` again, so `_mode` alone would suggest there is nothing to protect. Leaving at that moment would discard the input that a failed save is supposed to bring back. The overlay should block most such clicks anyway, so this mainly closes the remaining paths.

The failure path itself has a gap: the form reopens only when `SaveSecretAsync` returns false. If it throws, the `finally` block lifts the overlay and the user is left in the view with the input out of reach. I track success in a local and restore the edit mode in `finally`, provided an entry is still selected. The exception itself still propagates as it does now, and the error alert stays on the returned-false branch.

`OnPendingDeletesChanged` is another silent way out. Its comment says it drops the pane only if a delete removed that row, but the condition asks whether the row is in `VisibleSecrets()`, which probably applies the type filter as well. An entry being edited while its type is filtered out would then be closed by any delete attempt, even a failed one. Asking `IsPendingDelete` about the selected id matches the comment, and an entry that really is gone closes without a question because there is nothing left to save to.

Cancel stays immediate in both forms, since pressing it is already the decision to discard. `CancelEdit` and `CancelCreate` now share `CloseForm`, which returns to the view if an entry is selected and to the empty pane otherwise. In `BeginCreate` the type picker closes before the question, so declining lands the user back on the form they were in. Moving away from the whole page is a different path through `Dispose`, and I leave that alone.

Tests should pin the password-then-card sequence with both answers, checking that the card's `Password` is untouched after its save. They should also check that an untouched form never asks, that restoring the original text counts as untouched, that a rejected save still counts as unsaved, and that a throwing save ends in the edit mode with its buffer. One more belongs to the delete event: an open edit survives another entry's deletion and closes on its own. It is also worth checking by hand that a blank create form does not fill in a default after opening, since that would trigger a needless question.

@@ -49,6 +49,18 @@
     private SecretCardViewModel? _eCard;
     private SecretNoteViewModel? _eNote;
 
+    /// <summary>
+    /// What the open form held when it was opened; null while no form is open.
+    /// Compared with the current values to tell whether the user has typed
+    /// anything that would be lost.
+    /// </summary>
+    private string[]? _formBaseline;
+    /// <summary>
+    /// True while the discard question is on screen, so a second click cannot
+    /// stack another popup on top of it.
+    /// </summary>
+    private bool _askingToDiscard;
+
     private bool _disposed;
     private bool _refreshingStaleList;
 
@@ -148,11 +160,14 @@
                 return;
             }
 
-            // Only drop the detail pane if a DELETE removed ITS row.
-            if (_selected is not null && !VisibleSecrets().Any(s => s.SecretGuid == _selected.SecretGuid))
-            {
+            // Only drop the detail pane if a DELETE removed ITS row. The id is
+            // checked directly: a row that is merely filtered out of the list
+            // may still be open in the edit form.
+            if (_selected is not null && IsPendingDelete(_selected.SecretGuid))
+            {
+                // No question here, the entry the input belonged to is gone.
                 _selected = null;
-                _mode = PmMode.Empty;
+                CloseForm();
             }
 
             StateHasChanged();
@@ -229,6 +244,12 @@
     private async Task SetScope(bool shared)
     {
         if (_scopeShared == shared)
+        {
+            return;
+        }
+
+        // Asked before anything changes, so declining leaves scope, list and form as they were.
+        if (!await TryLeaveFormAsync())
         {
             return;
         }
@@ -253,10 +274,12 @@
         StateHasChanged();
     }
 
-    private void SelectSecret(SecretViewModel s)
+    private async Task SelectSecret(SecretViewModel s)
     {
         // Clicks are ignored while the overlay is up and on rows whose delete is in progress.
         if (_saving || IsPendingDelete(s.SecretGuid)) { return; }
+        // The delete check is repeated because the row may have gone while the question was open.
+        if (!await TryLeaveFormAsync() || IsPendingDelete(s.SecretGuid)) { return; }
         _selected = s;
         secretService.SetCurrentSecret(s);
         viewSecretViewModel.Secret = s;
@@ -309,9 +332,15 @@
             null);
     }
 
-    private void BeginCreate(SecretType type)
-    {
+    private async Task BeginCreate(SecretType type)
+    {
+        // The picker closes whatever the answer is; declining returns the user to the open form.
         _showTypePicker = false;
+        if (!await TryLeaveFormAsync())
+        {
+            return;
+        }
+
         _createType = type;
         _selected = null;
         secretService.SecretType = type;
@@ -322,6 +351,8 @@
             new List<SecretSharedUserViewModel>());
         newSecretViewModel.ErrorMessage = string.Empty;
         _mode = PmMode.Create;
+        // Taken after the mode is set, because the mode decides which form is read.
+        _formBaseline = ReadFormValues();
         StateHasChanged();
     }
 
@@ -344,8 +375,8 @@
                 // entry.
                 secretsListViewModel.InvalidateCache();
                 await secretsListViewModel.FindSecrets();
-                _mode = PmMode.Empty;
                 _selected = null;
+                CloseForm();
             }
         }
         finally
@@ -359,7 +390,8 @@
 
     private void CancelCreate()
     {
-        _mode = _selected is null ? PmMode.Empty : PmMode.View;
+        // Cancel is already the decision to discard, so it does not ask.
+        CloseForm();
         StateHasChanged();
     }
 
@@ -367,6 +399,9 @@
     {
         // Editing is only open to paid users; the call does nothing otherwise.
         if (_selected is null || !IsPaid) { return; }
+
+        // Start from empty buffers, so only the one for this type is set.
+        CloseForm();
 
         // Seed a SEPARATE edit buffer; _selected only changes on save
         // success. Cancel just drops the buffer.
@@ -388,6 +423,9 @@
         }
 
         _mode = PmMode.Edit;
+        // Read back from the seeded buffer rather than from _selected, so a value adjusted by the
+        // view model's constructor does not count as typed input.
+        _formBaseline = ReadFormValues();
         StateHasChanged();
     }
 
@@ -410,9 +448,11 @@
         editSecretViewModel.Secret = edited;
         _savingMessage = "Updating…";
         _saving = true;
+        bool saved = false;
         try
         {
-            if (await editSecretViewModel.SaveSecretAsync())
+            saved = await editSecretViewModel.SaveSecretAsync();
+            if (saved)
             {
                 StatusAlertService.Success(Resource.NewPasswordUpdatedText);
                 // The selected entry changes only after the server accepts the save, which is what
@@ -422,30 +462,41 @@
                 if (_eNote is not null) { _selected.Note = _eNote; }
                 secretService.SetCurrentSecret(_selected);
                 // Cleared so the next edit or save starts without values from this one.
-                _ePwd = null; _eCard = null; _eNote = null;
+                CloseForm();
             }
             else
             {
+                StatusAlertService.Error(editSecretViewModel.ErrorMessage);
+            }
+        }
+        finally
+        {
+            _saving = false;
+            // Reopens the form after a rejected save and after an exception alike, with the
+            // buffer and its baseline untouched, so the input still counts as unsaved.
+            if (!saved && _selected is not null)
+            {
                 _mode = PmMode.Edit;
-                StatusAlertService.Error(editSecretViewModel.ErrorMessage);
-            }
-        }
-        finally
-        {
-            _saving = false;
+            }
+
             StateHasChanged();
         }
     }
 
     private void CancelEdit()
     {
-        _ePwd = null; _eCard = null; _eNote = null;
-        _mode = PmMode.View;
-        StateHasChanged();
-    }
-
-    private void CloseDetail()
-    {
+        // Cancel is already the decision to discard, so it does not ask.
+        CloseForm();
+        StateHasChanged();
+    }
+
+    private async Task CloseDetail()
+    {
+        if (!await TryLeaveFormAsync())
+        {
+            return;
+        }
+
         _selected = null;
         _mode = PmMode.Empty;
         StateHasChanged();
@@ -487,7 +538,7 @@
                 if (_scopeShared) { await secretsListViewModel.FilterSharedSecrets(SecretFilterOption.ShowAllShared); }
                 else { await secretsListViewModel.FindSecrets(); }
                 _selected = null;
-                _mode = PmMode.Empty;
+                CloseForm();
             }
             else
             {
@@ -510,6 +561,135 @@
         {
             StateHasChanged();
         }
+    }
+
+    // --- unsaved form input ---
+
+    /// <summary>
+    /// Gate for every action that replaces the right-hand pane. Returns true
+    /// when the caller may go on; the form is closed by then. Returns false
+    /// when the pane must stay as it is.
+    /// </summary>
+    private async Task<bool> TryLeaveFormAsync()
+    {
+        // A failed save brings the form back, so the pane must not move on while one is running.
+        if (_saving || _askingToDiscard)
+        {
+            return false;
+        }
+
+        if (HasUnsavedInput())
+        {
+            _askingToDiscard = true;
+            try
+            {
+                IPopup popup = TypeResolve.New<IPopup>();
+                if (await popup.ShowAsync(PopupButtons.OkCancel, Resource.AlertText, DiscardQuestion(), DoNotShowAgainOptions.Show) != PopupButtons.Ok)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                _askingToDiscard = false;
+            }
+
+            // The page can be closed while the question is open.
+            if (_disposed)
+            {
+                return false;
+            }
+        }
+
+        CloseForm();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all edit buffers together with the baseline and falls back to the
+    /// selected entry, or to the empty pane when nothing is selected.
+    /// </summary>
+    private void CloseForm()
+    {
+        _ePwd = null;
+        _eCard = null;
+        _eNote = null;
+        _formBaseline = null;
+        _mode = _selected is null ? PmMode.Empty : PmMode.View;
+    }
+
+    /// <summary>
+    /// Compares values instead of tracking keystrokes, so text that was
+    /// changed and then restored does not count as unsaved.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        if (_formBaseline is null || _mode is not (PmMode.Edit or PmMode.Create))
+        {
+            return false;
+        }
+
+        return !ReadFormValues().SequenceEqual(_formBaseline);
+    }
+
+    /// <summary>
+    /// Current values of the open form; empty when no form is open.
+    /// </summary>
+    private string[] ReadFormValues()
+    {
+        if (_mode == PmMode.Edit && _selected is not null)
+        {
+            return ReadValues(_selected.SecretType, _ePwd, _eCard, _eNote);
+        }
+
+        if (_mode == PmMode.Create && newSecretViewModel.Secret is { } fresh)
+        {
+            return ReadValues(fresh.SecretType, fresh.Password, fresh.Card, fresh.Note);
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static string[] ReadValues(SecretType type, SecretPasswordViewModel? pwd, SecretCardViewModel? card, SecretNoteViewModel? note)
+    {
+        switch (type)
+        {
+            case SecretType.Password when pwd is not null:
+                return AsText(pwd.Title, pwd.Url, pwd.Username, pwd.SecretDesc, pwd.SecretValue);
+            case SecretType.Card when card is not null:
+                return AsText(card.CardNumber, card.SecretDesc, card.NameOnCard, card.SecurityCode, card.ExpirationDate);
+            case SecretType.Note when note is not null:
+                return AsText(note.SecretDesc, note.Note);
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Null and empty are the same to the user, so they compare as equal.
+    /// </summary>
+    private static string[] AsText(params string?[] values)
+        => values.Select(v => v ?? string.Empty).ToArray();
+
+    private string DiscardQuestion()
+    {
+        if (_mode == PmMode.Create)
+        {
+            return "This new entry has not been saved. Discard it?";
+        }
+
+        // The saved name is used, not the one being typed, so it matches the row in the list.
+        string? name = _selected?.SecretType switch
+        {
+            SecretType.Password => _selected.Password?.Title,
+            SecretType.Card => _selected.Card?.SecretDesc,
+            SecretType.Note => _selected.Note?.SecretDesc,
+            _ => null,
+        };
+
+        return string.IsNullOrWhiteSpace(name)
+            ? "Your changes have not been saved. Discard them?"
+            : $"Your changes to \"{name}\" have not been saved. Discard them?";
     }
 
     // --- helpers ---
